A single NaN in the middle of a source series wipes out the exponential averages for good: Ema and EmaMt5 return NaN for every later bar, even when all later inputs are valid. The rolling mean recovers once the hole leaves its window. Both exponential averages should recover after a hole too, with unchanged results for series that have none and the same values from tail recomputation as from a full run.

Ema computes each value after the seed from dst[i - 1], and EmaMt5 does the same after begin. If src[i] is NaN, dst[i] becomes NaN, and since every following value is built on the one before it, nothing ever brings the series back. The seed has the same weakness: in Ema it is a sum over first to seed, so a hole inside that stretch makes the seed itself NaN and the line never starts. In EmaMt5 a NaN at src[begin] has that effect. Sma and Sum add up their window afresh for each bar, so they return to numbers once the hole has passed. Ratio-like inputs can probably contain such holes when a divisor is zero, though which series do so still has to be checked.

The natural cure is to treat a NaN predecessor as a series that has not started yet, and to start it by the rule each routine already has. For Ema that is a plain mean of the p inputs ending at the current bar. At the seed index this window is exactly first to seed, summed in the same order, so the ordinary seed does not move. If the window still holds the hole, the mean is NaN and the next bar tries again. For EmaMt5 the start is the raw input, so it resumes on the first valid bar after the hole.

I considered carrying the previous value across the hole instead. That would show a number on a bar that has no input, which Sma does not do, and it would not help when the hole sits in the seed window, because there is no previous value to carry. Skipping holes with a separate counter of valid inputs would need state from before from, which a tail call does not have. Looking only at dst[i - 1] and src keeps a call that begins late in agreement with a full run, provided dst is filled up to from-1 as the comment already demands.

Take Ema with p=3, alpha 0.5 and inputs 1, 2, 3, NaN, 5, 6, 7, 8. Today the output is NaN, NaN, 2 and then NaN to the end. With the restart, indices 3 to 5 stay NaN, index 6 is the mean of 5, 6 and 7, which is 6, and index 7 is 7. For EmaMt5 with p=3, begin 0 and inputs 4, 6, NaN, 8, 10, today gives 4, 5, NaN, NaN, NaN; the new result is 4, 5, NaN, 8, 9.

Tests should pin both sequences, a hole inside the first p inputs, and two holes closer together than p, where Ema must wait for a full clean window. They should also compare a full run with one restarted at each later from, including inside the recovery stretch, and confirm that a series without holes gives identical values. The comments on both routines need to state the restart, since describing only one start would no longer be accurate.

@@ -72,11 +72,28 @@
     public static void Sma(double[] src, int p, double[] dst, int from, int n) { var first = First(src, n); for (var i = from; i < n; i++) { if (i < first + p - 1) { dst[i] = double.NaN; continue; } var s = 0.0; for (var k = i - p + 1; k <= i; k++) s += src[k]; dst[i] = s / p; } }
     public static void Sum(double[] src, int p, double[] dst, int from, int n) { var first = First(src, n); for (var i = from; i < n; i++) { if (i < first + p - 1) { dst[i] = double.NaN; continue; } var s = 0.0; for (var k = i - p + 1; k <= i; k++) s += src[k]; dst[i] = s; } }
     /// <summary>
-    /// The value at the seed index first+p-1 is the plain mean of the first p valid inputs. After
-    /// that each value moves alpha of the way toward the new input. Later values read dst[i-1], so
-    /// a call whose from lies past the seed needs dst already filled up to from-1.
+    /// The value at the seed index first+p-1 is the plain mean of the p inputs ending there. After
+    /// that each value moves alpha of the way toward the new input. A NaN input gives NaN, and the
+    /// series is seeded again once p valid inputs in a row follow it. Later values read dst[i-1],
+    /// so a call whose from lies past the seed needs dst already filled up to from-1.
     /// </summary>
-    public static void Ema(double[] src, int p, double[] dst, int from, int n, double alpha) { var first = First(src, n); var seed = first + p - 1; for (var i = from; i < n; i++) { if (i < seed) { dst[i] = double.NaN; continue; } if (i == seed) { var s = 0.0; for (var k = first; k <= seed; k++) s += src[k]; dst[i] = s / p; continue; } dst[i] = dst[i - 1] + alpha * (src[i] - dst[i - 1]); } }
+    public static void Ema(double[] src, int p, double[] dst, int from, int n, double alpha)
+    {
+        var seed = First(src, n) + p - 1;
+        for (var i = from; i < n; i++)
+        {
+            if (i < seed) { dst[i] = double.NaN; continue; }
+            if (i == seed || double.IsNaN(dst[i - 1]))
+            {
+                // The mean stays NaN while the window still holds a NaN input.
+                var s = 0.0;
+                for (var k = i - p + 1; k <= i; k++) s += src[k];
+                dst[i] = s / p;
+                continue;
+            }
+            dst[i] = dst[i - 1] + alpha * (src[i] - dst[i - 1]);
+        }
+    }
     /// <summary>
     /// Standard weight 2/(p+1); p=9 gives alpha 0.2.
     /// </summary>
@@ -121,10 +138,12 @@
     public static void EmaMt5(double[] src, int p, int begin, double[] dst, int from, int n)
     {
         // Unlike Ema, the series starts from the raw input at the caller's begin index, not from a
-        // mean of p values.
+        // mean of p values. After a NaN input it starts again from the next valid raw input.
         var a = 2.0 / (p + 1);
         for (var i = from; i < n; i++)
-            dst[i] = i < begin ? double.NaN : i == begin ? src[i] : (src[i] * a + dst[i - 1] * (1 - a));
+            dst[i] = i < begin ? double.NaN
+                : i == begin || double.IsNaN(dst[i - 1]) ? src[i]
+                : (src[i] * a + dst[i - 1] * (1 - a));
     }
     public static void From(double[] src, int start, double[] dst, int from, int n) { for (var i = from; i < n; i++) dst[i] = i < start ? double.NaN : src[i]; }
     public static void Map(double[] dst, int from, int n, Func<int, double> f) { for (var i = from; i < n; i++) dst[i] = f(i); }
